Locking a cloth has no effect. Once a cloth has an entry in the unlock list, asking for its state always answers available, even when the entry was stored as locked, so a lock that is set can never be read back. A cloth recorded for the first time also gets a slot whose entry is never created before its fields are written. We want the reported state to follow what was stored, with cloth 0 always available and unlisted cloths still locked, and first-time cloths to start from a properly initialised entry. The shop and gift screens rely on this answer.

SetClothState and GetClothState disagree about what the unlock list means. The setter takes a State and stores a byte in clothState, 1 for available and 0 otherwise. The getter never looks at that byte: it walks clothesULock, and the first entry with a matching clothId makes it return State.Available. The comment above it even says so. Half of what the setter accepts is therefore lost as soon as it is written.

Take cloth 5 with an entry whose clothState is 1, and call SetClothState(5, State.Lock). Today the loop finds the entry, writes 0 and returns. GetClothState(5) then finds the same entry and answers Available. With the new lines the setter still writes 0, but the getter reads that 0 and answers Lock. Calling SetClothState(5, State.Available) afterwards writes 1 again, and the answer returns to Available.

The append path has its own weakness. When no entry exists, the array is resized, or replaced by a one-element array when empty, and clothId is assigned straight into the last slot. Nothing constructs a ClothULock there. If that type is a class, the slot is null and the assignment throws. If it is a struct, the slot is zeroed. A test in the program expects GetUnlockCloth(1).clothLevel to be 1, which probably comes from the freshly constructed fallback, so I suspect construction sets a starting level that a raw slot lacks. Constructing the entry explicitly is right in both cases, and I do not need to settle which one holds.

For the getter I considered having the setter delete the entry on Lock, which would keep the rule that presence means available. I reject that because the entry is more than a flag: callers read clothLevel from it, and removing it would throw that away whenever a cloth is locked. It would also leave any entry already stored with 0 reading as available. Honouring the byte that is already written is the smaller and more faithful choice, and it leaves the stored numbering as it is.

The comparison deserves some care. I can treat only 1 as available, or only 0 as locked. The setter writes nothing but those two values, so for its own entries the choices are equal. For any other value that arrives in the list by another route, today's answer is available, and I prefer not to turn that into a lock by accident. So the getter reports Lock for exactly 0 and Available for everything else.

Cloth 0 is the special case. At present it is available with or without an entry: the loop returns Available if it is listed, and the final conditional does so if it is not. If I simply read the byte, a cloth 0 entry stored with 0 would become locked, which would be a new behaviour nobody needs for what looks like the default cloth. I therefore answer for 0 before looking at the list. The consequence is that SetClothState(0, State.Lock) still stores a 0 that the getter deliberately ignores, and the comment on GetClothState should say so.

All three unlock methods do the same search by clothId, each with its own loop. Now that the setter and getter must agree on the entry, I want that search in one place, so I give them a private FindUnlockIndex that returns the position of the first match or -1. An index suits better than the entry itself because the setter has to write into the array, which also works if ClothULock turns out to be a value type. GetUnlockCloth keeps its contract: the matching entry if there is one, otherwise a new ClothULock and never null. If the list ever held the same id twice, the first entry would decide for reading and writing alike.

With the index available, the setter becomes simpler. A missing cloth takes the current length as its index, the array grows by one, a constructed entry goes into that slot and receives its clothId. After that, both paths share a single assignment of clothState. The separate branch for an empty list is unnecessary, since Array.Resize from length 0 to 1 produces the same one-element array. A list of 3 still becomes 4 with index 3 filled.

Callers will notice one difference: an entry stored with 0 now counts as locked. RM_UnlockClothController picks out cloths whose state is Lock, and RM_BrotherGiftInfo compares against Unlocked, which is an alias of Available, so both will treat such a cloth as not owned. That is the intent, but it depends on whoever fills clothesULock from saved or server data setting clothState to a non-zero value for owned cloths. The documented numbering says 1 means available, so this is probably so, but it still has to be checked before release.

Tests should pin the round trip: lock an existing entry and expect Lock, make it available and expect Available. They should also set a cloth on an empty list and expect a length of 1, the right clothId, and a clothLevel equal to that of a new ClothULock. Locking a cloth that has no entry should read back as Lock, an unlisted cloth other than 0 should stay Lock, and cloth 0 should be Available when absent and also after being set to Lock. One further case should confirm that locking a cloth leaves its existing clothLevel alone.

@@ -2,7 +2,8 @@
  * Static lookups over the configured cloth tables and over the mutable cloth unlock list in
  * RM_GlobalData. Config queries scan RM_Config.clothes or clothupdates linearly and return the
  * first match. SetClothState writes to and grows RM_GlobalData.clothesULock, and GetClothState and
- * GetUnlockCloth read from it.
+ * GetUnlockCloth read from it. All three work on the first entry with the given cloth id, so a state
+ * that is set is the state read back, except for cloth 0, which is always available.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 public class RM_ConfigCloth {
     /// <summary>
     /// Unlocked is an alias of Available, so both are 0 and Lock is 1; the clothState byte stored
-    /// in clothesULock uses the opposite numbering, 1 for available.
+    /// in clothesULock uses the opposite numbering, 1 for available and 0 for locked.
     /// </summary>
     public enum State {
         Available = 0,
@@ -37,11 +38,22 @@
         return null;
     }
     
-    public static RM_GlobalData.ClothULock GetUnlockCloth( byte clothId ) {
-        foreach ( RM_GlobalData.ClothULock i in RM_GlobalData.clothesULock ) {
-            if ( i.clothId == clothId ) {
+    /// <summary>
+    /// Index of the first entry for the cloth in clothesULock, or -1 when it has none.
+    /// </summary>
+    private static int FindUnlockIndex( byte clothId ) {
+        for ( int i = 0; i < RM_GlobalData.clothesULock.Length; i++ ) {
+            if ( RM_GlobalData.clothesULock[i].clothId == clothId ) {
                 return i;
             }
+        }
+        return -1;
+    }
+
+    public static RM_GlobalData.ClothULock GetUnlockCloth( byte clothId ) {
+        int index = FindUnlockIndex( clothId );
+        if ( index >= 0 ) {
+            return RM_GlobalData.clothesULock[index];
         }
         // When no entry matches, the result is a freshly constructed ClothULock rather than null,
         // so callers cannot detect absence with a null check.
@@ -58,37 +70,30 @@
     }
     
     /// <summary>
-    /// Any entry in clothesULock counts as available, whatever its stored clothState; cloth 0 is
-    /// available even without an entry.
+    /// A cloth is locked when it has no entry in clothesULock or when its stored clothState is 0.
+    /// Cloth 0 is always available, whatever is stored for it.
     /// </summary>
     public static State GetClothState( byte clothId ) {
-        foreach( RM_GlobalData.ClothULock i in RM_GlobalData.clothesULock ) {
-            if ( i.clothId == clothId ) {
-                return State.Available;
-            }
+        if ( clothId == 0 ) {
+            return State.Available;
         }
-        return clothId == 0 ? State.Available : State.Lock;
+        int index = FindUnlockIndex( clothId );
+        if ( index < 0 || RM_GlobalData.clothesULock[index].clothState == 0 ) {
+            return State.Lock;
+        }
+        return State.Available;
     }
     
     public static void SetClothState( byte clothId, State state ) {
-        for(int i=0; i<RM_GlobalData.clothesULock.Length; i++) {
-            if ( RM_GlobalData.clothesULock[i].clothId == clothId ) {
-                RM_GlobalData.clothesULock[i].clothState = (byte)(state==State.Available ? 1 : 0);
-                return;
-            }
+        int index = FindUnlockIndex( clothId );
+        if ( index < 0 ) {
+            // With no entry yet, the list grows by one and a newly constructed entry goes at the
+            // end: a length of 3 becomes 4 and index 3 is filled.
+            index = RM_GlobalData.clothesULock.Length;
+            Array.Resize( ref RM_GlobalData.clothesULock, index + 1 );
+            RM_GlobalData.clothesULock[index] = new RM_GlobalData.ClothULock();
+            RM_GlobalData.clothesULock[index].clothId = clothId;
         }
-        
-        // With no entry yet, the list grows by one and the new cloth goes at the end: a length of
-        // 3 becomes 4 and index 3 is filled. An empty list gets a fresh one-element array instead.
-        int n = RM_GlobalData.clothesULock.Length;
-        if ( n>0 ) {
-            Array.Resize( ref RM_GlobalData.clothesULock, n + 1 );
-        }
-        else {
-            RM_GlobalData.clothesULock = new RM_GlobalData.ClothULock[1];
-        }
-        n = RM_GlobalData.clothesULock.Length - 1;
-        RM_GlobalData.clothesULock[n].clothId = clothId;
-        RM_GlobalData.clothesULock[n].clothState = (byte)(state==State.Available ? 1 : 0);
+        RM_GlobalData.clothesULock[index].clothState = (byte)(state==State.Available ? 1 : 0);
     }
 }
